Wreckage knows nothing about the ground. Every piece keeps falling until its flight time runs out, so it sinks through the terrain and then vanishes in mid-fall. A caller that knows where the ground is should be able to say so when it breaks a unit. Pieces should then land at that height, bounce a little, come to rest, lie there briefly and shrink away rather than pop out. This must work both for units with their own blast prefab and for plain pieces, and pooled objects must come back at full size. Calls that give no ground height must behave exactly as today.

The flight in Fly is a plain ballistic path. Each piece gets a random sideways speed of up to 250 either way and an upward speed between 250 and 550. Every frame GRAVITY is taken off the vertical speed and the piece moves by velocity times dt. Nothing in the loop compares the piece's height with anything, and the only thing that ends the motion is the clock reaching FLY_TIME, 1.2 seconds.

Take a piece thrown straight up at 450 from height 0. It peaks after half a second and passes its starting height again at one second. At 1.2 seconds it is about 108 below the start, still falling at 630, and there it goes back to the pool. If the terrain surface is at -50, the player sees the piece sink some 58 units into it and disappear. For a slower piece it is worse: one thrown at 250 ends about 348 below its start.

The manager cannot work out the ground by itself. BreakFragment receives a unit code, a position and a rotation, and the position is where the blast happens, not where the floor is. The fort code, for instance, throws wreckage at its explosion point and also 50 above and 50 below it, so the blast height is no usable stand-in. The height has to come from the caller, who probably has it to hand.

I therefore want a fourth argument on BreakFragment, offered as an overload beside the three-argument form. The existing form forwards a NO_GROUND value of negative infinity. No finite height is below that, so the landing test can never succeed, and the old calls keep the same duration, path and spin. An overload also keeps the present signature in place, which an optional parameter would not do for code that is already compiled.

I considered giving the pieces rigidbodies and a collider for the floor. That would hand the motion to the physics step, demand changes to every blast prefab and bring collisions between pieces that nobody wants. The file already integrates the path by hand in one loop, so a single height comparison there fits it much better.

For the landing itself I want a small helper, Land, that takes the velocity by reference and says whether the piece has stopped. The rebound is 0.35 of the fall speed. If that comes to less than 100 units a second, the velocity becomes zero and the piece rests; otherwise it goes back up at the rebound speed with its sideways speed halved. Because spin is derived from sideways speed, a bouncing piece turns more slowly and a resting one does not turn at all, with no extra code for it.

With the same example piece, ground at -50 and a sideways speed of 200, the piece now reaches the ground after about 1.1 seconds, falling at about 541. The rebound is about 189, which lifts it some 20 units and keeps it in the air for about 0.42 seconds. The next rebound would be about 66, under the limit, so it rests at roughly 1.52 seconds, about 262 units to the side. Given no ground height, the same piece still ends at about -108 after 1.2 seconds.

Those times show why FLY_TIME cannot serve both cases: at 1.2 seconds this piece would be taken away in the middle of its bounce. Flights with a ground height need their own duration, and 2.4 seconds covers the demanding cases. A piece thrown at 550 from 100 above the ground settles at about 1.9 seconds. I leave FLY_TIME alone, since lengthening it would merely make the other wreckage fall further out of sight.

A piece that vanishes while falling fast is easy to miss, but one that lies still and blinks out is not. So during the last 0.4 seconds of a landing flight I scale the pieces down to nothing. Fading would look similar, but it needs per-piece materials and a shader that supports transparency, and I would have to check both for every prefab. Scale works on any transform.

Shrinking creates a new duty at the end of the flight. The objects are pooled, so a piece returned at zero scale would be invisible on its next use. The present restore step skips plain pieces on purpose, because a plain piece is its own root and its place is set when it is next taken out. That reasoning does not extend to scale: I cannot assume the pool resets it. The starting scale has to be recorded with the starting position and written back to every surviving piece, root or not, while position and rotation stay limited to children.

The crossing test needs some care. Comparing only the new height with the ground would snap a piece that starts below the line straight up onto it. That start is realistic: a blast 50 below the line with an upward speed of 250 peaks only about 35 units up and never gets there. So a piece may land only once it has been at or above the ground. One that never reaches it carries on falling as today, only for the longer duration, which seems right for something already underground.

I remember that fact in a flag per piece instead of checking the previous height each frame. After a bounce the piece sits exactly on the line, and a child's world position passes through its parent's transform, so reading it back may give a value a hair below. A test on the previous height could then let the piece drop through on a long frame. I also require the vertical speed to be negative, otherwise a very short frame right after a bounce could count as a second landing and kill the rebound.

Both branches of BreakFragment have to pass the height on. In the blast-prefab branch the children fly under a still root, and in the plain branch each piece is its own root, but Fly moves both through world position, so one world height means the same thing in each. The resting check has to come after the scaling, since pieces at rest are the ones that most need to shrink.

A test should pin down four things. A call without a height ends after 1.2 seconds at the same place as before, with its scale never touched. A call with a height never shows a piece below the line once it has been above it. A piece that starts below and cannot reach the line is not lifted onto it. And after a landing flight, a blast prefab's children and a plain piece both come out of the pool at their starting scale.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Throws wreckage on a simple falling path and returns it to the object pool. BreakFragment uses a
 /// unit's cached blast prefab, whose children fly, or else several plain pieces that each fly
-/// whole; both go through the Fly coroutine. The preload and pre-create calls fill the prefab cache
-/// and the pool before a battle.
+/// whole; both go through the Fly coroutine. A caller that gives a ground height gets wreckage that
+/// bounces, comes to rest there and shrinks away; without one the pieces just fall until their time
+/// is up. The preload and pre-create calls fill the prefab cache and the pool before a battle.
 /// </summary>
 public class FragmentManager : MonoBehaviour
 {
@@ -22,6 +23,21 @@
     private const float FLY_TIME = 1.2f;
     private const float GRAVITY = 900f;
 
+    // Ground height meaning "no ground": no piece can ever fall below it.
+    private const float NO_GROUND = float.NegativeInfinity;
+
+    // The values below matter only for wreckage thrown with a ground height.
+    // Longer than FLY_TIME, so that pieces have time to bounce and lie still.
+    private const float GROUND_FLY_TIME = 2.4f;
+    // Length of the shrinking at the very end of GROUND_FLY_TIME.
+    private const float SHRINK_TIME = 0.4f;
+    // Share of the falling speed that a bounce gives back upward.
+    private const float BOUNCE = 0.35f;
+    // Share of the sideways speed that is left after a bounce.
+    private const float SLIDE = 0.5f;
+    // A bounce slower than this is not made; the piece stops instead.
+    private const float REST_SPEED = 100f;
+
     private static FragmentManager _instance;
     public static FragmentManager instance
     {
@@ -105,7 +121,15 @@
         return prefab;
     }
 
+    // Pieces fall freely and vanish when their time is up.
     public void BreakFragment(string _unitCode, Vector3 _pos, Quaternion _rot)
+    {
+        BreakFragment(_unitCode, _pos, _rot, NO_GROUND);
+    }
+
+    // Pieces land at the world height _groundY, bounce, come to rest and shrink away. A piece that
+    // starts below _groundY lands only if it first rises to that height.
+    public void BreakFragment(string _unitCode, Vector3 _pos, Quaternion _rot, float _groundY)
     {
         GameObject blast = GetBlastPrefab(_unitCode);
         if (blast != null)
@@ -118,7 +142,7 @@
             {
                 pieces.Add(go.transform.GetChild(i));
             }
-            StartCoroutine(Fly(go, pieces));
+            StartCoroutine(Fly(go, pieces, _groundY));
         }
         else if (PiecePrefab != null)
         {
@@ -128,38 +152,85 @@
                 List<Transform> pieces = new List<Transform>();
                 // A plain piece is its own root, so its own transform is the one that flies.
                 pieces.Add(go.transform);
-                StartCoroutine(Fly(go, pieces));
-            }
-        }
-    }
-
-    IEnumerator Fly(GameObject _root, List<Transform> _pieces)
+                StartCoroutine(Fly(go, pieces, _groundY));
+            }
+        }
+    }
+
+    // Turns the velocity of a piece that has just hit the ground into its bounce. Returns true when
+    // the bounce would be too weak and the piece stays where it is.
+    bool Land(ref Vector3 _velocity)
+    {
+        float rebound = -_velocity.y * BOUNCE;
+        if (rebound < REST_SPEED)
+        {
+            _velocity = Vector3.zero;
+            return true;
+        }
+        _velocity.x *= SLIDE;
+        _velocity.y = rebound;
+        return false;
+    }
+
+    IEnumerator Fly(GameObject _root, List<Transform> _pieces, float _groundY)
     {
         int n = _pieces.Count;
+        bool lands = _groundY != NO_GROUND;
         Vector3[] startLocal = new Vector3[n];
+        Vector3[] startScale = new Vector3[n];
         Vector3[] velocity = new Vector3[n];
+        // Set once a piece has been at or above the ground; only then can it land.
+        bool[] wasAbove = new bool[n];
+        bool[] resting = new bool[n];
         for (int i = 0; i < n; i++)
         {
             startLocal[i] = _pieces[i].localPosition;
+            startScale[i] = _pieces[i].localScale;
             // Sideways speed is up to 250 either way and upward speed 250 to 550 units a second.
             velocity[i] = new Vector3(Random.Range(-250f, 250f), Random.Range(250f, 550f), 0f);
         }
 
+        float flyTime = lands ? GROUND_FLY_TIME : FLY_TIME;
         float time = 0f;
-        while (time < FLY_TIME)
+        while (time < flyTime)
         {
             float dt = Time.deltaTime;
             time += dt;
+            // Stays at 1 until the last SHRINK_TIME seconds, then runs down to 0.
+            float scale = Mathf.Clamp01((flyTime - time) / SHRINK_TIME);
             for (int i = 0; i < n; i++)
             {
                 if (_pieces[i] == null)
                 {
                     continue;
                 }
-                // E.g. a piece thrown up at 450 stops rising after 450/900 = 0.5 s, about 112
-                // units up, and by 1.2 s falls at 630 and lies roughly 108 below its start.
+                // Comes before the resting check, because pieces at rest have to shrink too.
+                if (lands)
+                {
+                    _pieces[i].localScale = startScale[i] * scale;
+                }
+                if (resting[i])
+                {
+                    continue;
+                }
+                // E.g. with no ground a piece thrown up at 450 stops rising after 450/900 = 0.5 s,
+                // about 112 units up, and by 1.2 s falls at 630 and lies roughly 108 below its
+                // start.
                 velocity[i].y -= GRAVITY * dt;
-                _pieces[i].position += velocity[i] * dt;
+                Vector3 from = _pieces[i].position;
+                Vector3 to = from + velocity[i] * dt;
+                if (from.y >= _groundY)
+                {
+                    wasAbove[i] = true;
+                }
+                // Only a falling piece lands, so a short frame right after a bounce does not count
+                // as a second hit.
+                if (wasAbove[i] && velocity[i].y < 0f && to.y < _groundY)
+                {
+                    to.y = _groundY;
+                    resting[i] = Land(ref velocity[i]);
+                }
+                _pieces[i].position = to;
                 // Spin in degrees a second equals the sideways speed, so pieces thrown harder
                 // sideways turn faster.
                 _pieces[i].Rotate(0f, 0f, velocity[i].x * dt);
@@ -171,9 +242,18 @@
         {
             for (int i = 0; i < n; i++)
             {
+                if (_pieces[i] == null)
+                {
+                    continue;
+                }
+                // Shrinking changes plain pieces as well, so the root gets its size back too.
+                if (lands)
+                {
+                    _pieces[i].localScale = startScale[i];
+                }
                 // Children get back their starting local place and an unrotated pose so the next
                 // pooled copy starts whole; a plain piece is skipped because it is the root.
-                if (_pieces[i] != null && _pieces[i] != _root.transform)
+                if (_pieces[i] != _root.transform)
                 {
                     _pieces[i].localPosition = startLocal[i];
                     _pieces[i].localRotation = Quaternion.identity;
